Saved default overclock settings for an ore sorting prototype reach a plant only when its power requirement is queried. If anything else is asked first, such as the input capacity, the sorting speed, the worker count or the maintenance costs, the plant reports vanilla values. Later, once the power getter has run, those values jump to the overclocked ones. A plant should take on its prototype's saved defaults on the first query of any overclocked value. That way every number it reports agrees from the start, whatever the game or UI happens to ask for first.

Today each getter postfix in this class first checks whether OverclockDict holds an entry for the plant's Id and leaves the original result alone when it does not. Only PowerRequiredPostfix does more. When there is no entry it calls OreSortingOverclockManager.ApplyDefaultToPlant, then checks the dictionary again, because that call adds an entry only when the prototype has a saved default. The header comment states the design outright: the power getter is where defaults are first applied, and plants get their entry lazily on that query.

That makes the whole mechanism depend on the order in which the game reads a plant's properties. The other four postfixes, for MaintenanceCosts, WorkersNeeded, Capacity and SortedPerDuration, never apply defaults themselves. They just bail out. Suppose a fresh plant's Capacity or SortedPerDuration is read before its power, for instance by logistics deciding how much ore to deliver or by an inspector window. That read returns the prototype's own value. After the first power query adds the entry, the same getter suddenly returns GetNewCapacity or GetNewSortedPerDuration for the saved rate. For capacity this can matter beyond display. Whatever was sized against the first value is probably stale once the entry appears.

Take an example. A prototype has a saved default of 150%, and a plant of that type is built. Its Capacity is queried first. Under the present lines the dictionary has no entry, so CapacityPostfix returns early and the caller gets the unmodified capacity. Only after PowerRequiredPostfix runs does the next Capacity query return what GetNewCapacity yields for 150%. Under the new lines the first Capacity query finds no entry, applies the prototype default, finds the entry and returns the scaled capacity right away. The same holds for the other three values.

The second example is a plant whose prototype has no saved default. Today any getter other than power returns its original value, and the power getter calls ApplyDefaultToPlant, finds nothing added and also keeps the original. With the change every getter calls ApplyDefaultToPlant, finds nothing added and keeps the original. The results are identical, and the only difference is the extra call on each query. The power getter already pays that cost on every query for such plants. That lookup is probably a cheap check of the manager's stored defaults, so spreading it to the other four getters should not matter.

The lazy-application logic now has five callers, so I am moving it into one private helper in the patch class, EnsureOverclockEntry. It returns whether the plant has an entry once defaults have had their chance. Each postfix then opens with a single guard that returns early when the helper reports false. PowerRequiredPostfix keeps exactly its present behaviour. The two-step check it does today becomes the helper's body, including the second ContainsKey after ApplyDefaultToPlant and the comment explaining why that second check exists.

I considered an alternative. Each postfix could keep its own ContainsKey check and add its own ApplyDefaultToPlant call. That repeats the same seven lines five times, and the re-check comment would have to be copied with them. It also makes it easy for a future patch on this class to forget the default step again, which is exactly how the present gap arose. A single helper keeps the rule in one place.

Re-entrancy needs care. ApplyDefaultToPlant now runs from inside the getters for capacity, sorting speed, workers and maintenance, not only power. If it reads any of those properties while setting up the plant, it would reach the patched getter again. There it would find no entry yet and call ApplyDefaultToPlant once more, recursing without end. I do not know that it reads them, but it probably touches the plant while it initializes the records that RemoveEntity later clears. So the helper sets a flag while ApplyDefaultToPlant runs. A nested query seeing the flag does not try again and simply reports whether an entry exists, which at that point means the original value is returned. The flag is reset in a finally block so an exception from the manager cannot leave it stuck.

I am marking that flag ThreadStatic, not making it a plain static bool. Simulation and UI code may well query these getters from different threads. A plain shared flag set during one thread's application could make another thread's first query skip the defaults for an unrelated plant. ThreadStaticAttribute lives in System, so a using System directive has to join the imports at the top.

OnDestroyPostfix does not change. It still calls RemoveEntity, and its comment about clearing rate, switch and initialization records stays true. A getter queried after destruction could now re-create an entry through any of the five postfixes, not only through the power getter. That was already possible with power, and a destroyed plant is probably not queried in practice, so I leave that path alone.

The comments that the change makes false need mending. The header currently says the power getter is where defaults are first applied. It now has to say that defaults are applied on the first query of any of the redirected values. The Chinese comment in the power postfix about applying defaults before any other logic and the re-check comment move into the helper in adjusted form. Each other guard gets a short comment saying that defaults are applied there too. Everything after the guards stays as it is: the negative power clamp, the maintenance zeroing and scaling from the prototype's costs, and the worker, capacity and sorting-speed replacements.

Tests should pin down four cases. First, a plant whose prototype has a saved default, with Capacity queried before anything else. It must return the scaled value, and OverclockDict must contain the plant afterwards. The same should hold for SortedPerDuration, WorkersNeeded and MaintenanceCosts each queried first. Second, a plant without a saved default must return unmodified values from every getter and must not appear in the dictionary. Third, the power getter must behave exactly as before in both cases. Finally, if a test double for the manager reads a patched getter from inside ApplyDefaultToPlant, the nested read must return without recursion, and the outer query must still see the entry that the application created.

@@ -1,12 +1,13 @@
 /*
  * Redirects an ore sorting plant's power, maintenance, workers, input capacity and sorting speed
  * to values computed by OreSortingOverclockManager whenever the plant has an entry in its
- * OverclockDict. The power getter is also where a prototype's saved default settings are first
- * applied to a plant, so plants get their entry lazily on that query. Unlike the generic machine
- * patches, these postfixes replace the result at any rate, including 100% or below. A switched-off
- * power, maintenance or worker setting turns that value into zero. Destroying a plant drops its
- * per-entity records.
+ * OverclockDict. A prototype's saved default settings are applied to a plant the first time any
+ * of these values is queried, so a plant gets its entry lazily on whichever query comes first.
+ * Unlike the generic machine patches, these postfixes replace the result at any rate, including
+ * 100% or below. A switched-off power, maintenance or worker setting turns that value into zero.
+ * Destroying a plant drops its per-entity records.
  */
+using System;
 using HarmonyLib;
 using Mafi;
 using Mafi.Core.Buildings.OreSorting;
@@ -21,20 +22,47 @@
     [HarmonyPatch]
     public static class OreSortingPatches
     {
+        // Set while ApplyDefaultToPlant runs on this thread, so getter queries made from inside it
+        // do not try to apply the defaults a second time.
+        [ThreadStatic]
+        private static bool s_applyingDefaults;
+
+        /// <summary>
+        /// Makes sure a plant whose prototype has a saved default has its OverclockDict entry,
+        /// applying the default on the first query of any patched value. Returns whether the plant
+        /// has an entry afterwards; without one the original value is kept.
+        /// </summary>
+        private static bool EnsureOverclockEntry(OreSortingPlant plant)
+        {
+            // 在任何其他逻辑之前就应用默认值
+            if (OreSortingOverclockManager.OverclockDict.ContainsKey(plant.Id))
+                return true;
+
+            if (s_applyingDefaults)
+                return false;
+
+            s_applyingDefaults = true;
+            try
+            {
+                OreSortingOverclockManager.ApplyDefaultToPlant(plant);
+            }
+            finally
+            {
+                s_applyingDefaults = false;
+            }
+
+            // Checked again because ApplyDefaultToPlant adds an entry only when the prototype has
+            // a saved default.
+            return OreSortingOverclockManager.OverclockDict.ContainsKey(plant.Id);
+        }
+
         // PowerRequired 补丁
         [HarmonyPatch(typeof(OreSortingPlant), "Mafi.Core.Factory.ElectricPower.IElectricityConsumingEntity.get_PowerRequired")]
         [HarmonyPostfix]
         public static void PowerRequiredPostfix(ref OreSortingPlant __instance, ref Electricity __result)
         {
-            // 在任何其他逻辑之前就应用默认值
-            if (!OreSortingOverclockManager.OverclockDict.ContainsKey(__instance.Id))
-            {
-                OreSortingOverclockManager.ApplyDefaultToPlant(__instance);
-            }
-            
-            // Checked again because ApplyDefaultToPlant adds an entry only when the prototype has
-            // a saved default. Without one, the original power is kept.
-            if (!OreSortingOverclockManager.OverclockDict.ContainsKey(__instance.Id))
+            // Without a saved default for the prototype, the original power is kept.
+            if (!EnsureOverclockEntry(__instance))
                 return;
                 
             Percent overclockRate = OreSortingOverclockManager.GetOverclockRate(__instance);
@@ -48,7 +76,9 @@
         [HarmonyPostfix]
         public static void MaintenanceCostsPostfix(ref OreSortingPlant __instance, ref Mafi.Core.Maintenance.MaintenanceCosts __result)
         {
-            if (!OreSortingOverclockManager.OverclockDict.ContainsKey(__instance.Id))
+            // Applies the prototype's saved default here too, in case maintenance is queried
+            // before anything else.
+            if (!EnsureOverclockEntry(__instance))
                 return;
                 
             Percent overclockRate = OreSortingOverclockManager.GetOverclockRate(__instance);
@@ -92,7 +122,8 @@
         [HarmonyPostfix]
         public static void WorkersNeededPostfix(ref OreSortingPlant __instance, ref int __result)
         {
-            if (!OreSortingOverclockManager.OverclockDict.ContainsKey(__instance.Id))
+            // Applies the prototype's saved default here too, in case workers are queried first.
+            if (!EnsureOverclockEntry(__instance))
                 return;
                 
             Percent overclockRate = OreSortingOverclockManager.GetOverclockRate(__instance);
@@ -106,7 +137,9 @@
         [HarmonyPostfix]
         public static void CapacityPostfix(ref OreSortingPlant __instance, ref Quantity __result)
         {
-            if (!OreSortingOverclockManager.OverclockDict.ContainsKey(__instance.Id))
+            // Applies the prototype's saved default here too, so the first capacity reported for
+            // a plant already reflects it.
+            if (!EnsureOverclockEntry(__instance))
                 return;
                 
             Percent overclockRate = OreSortingOverclockManager.GetOverclockRate(__instance);
@@ -120,7 +153,9 @@
         [HarmonyPostfix]
         public static void SortedPerDurationPostfix(ref OreSortingPlant __instance, ref Quantity __result)
         {
-            if (!OreSortingOverclockManager.OverclockDict.ContainsKey(__instance.Id))
+            // Applies the prototype's saved default here too, in case the sorting speed is
+            // queried first.
+            if (!EnsureOverclockEntry(__instance))
                 return;
                 
             Percent overclockRate = OreSortingOverclockManager.GetOverclockRate(__instance);
